The hood plug-in puts a single button on the ribbon, and that button starts an insert. Someone who only wants to look at the configurator, to compare hoods or check that its address is reachable, has no way there from Revit except by beginning an insert they do not want. Please offer a second button that opens the configurator in the default web browser and leaves the project untouched. If the configured address is not a complete http or https address, or the browser cannot be started, the user should be told why. Inserting a hood must work exactly as now.

The ribbon built at startup holds a list of commands with exactly one entry, "Insert hood", whose ClassName points to InsertHood. Execute in that class builds a CustomerHoodPluginApplication, hands it the command data and calls CommandInsert. So the only thing a user can ask of this plug-in is an insert, and looking at the configurator is at best a side effect of starting one.

The address itself is already known to the application class. ConfiguratorUrl reads an environment variable and falls back to an address on the local machine when the variable is unset. What is missing is a way to use that address for nothing more than showing the page. I want a second command next to the first, with its own button, that does only that.

One alternative is to build the plug-in application in the new command too, as InsertHood does, and read WebApplicationUrl from its CustomerData. I decide against it. The constructor's setup would run on each click only to get back a string the class can supply directly, and a setup problem unrelated to the address could get in the way. A static member on the application class is enough, and it keeps ConfiguratorUrl private.

That member, TryGetConfiguratorPage, does more than pass the string on. The value comes from an environment variable, and starting a process through the shell opens whatever the text names, be it a folder, a document or a page. A button that promises a web page should open only a web page. So the address has to parse as an absolute Uri and its scheme has to be http or https. Otherwise the method returns false and nothing is started.

Take the variable unset. Under the present lines ConfiguratorUrl yields the local http address, but the ribbon shows only "Insert hood", so the user cannot open that address on its own. Under the new lines the fallback parses, its scheme is "http", the method returns true, the default browser receives the address and Execute returns Result.Succeeded.

Now take the variable set to "hood-configurator", with no scheme. Today nothing in the getter objects, since the ?? operator looks only for null. With the new command Uri.TryCreate returns false for UriKind.Absolute, the scheme test is never reached, and Execute fills in message and returns Result.Failed, which makes Revit show the text. An empty value goes the same way, because the getter keeps it and it is not an absolute address either. A local path such as "C:\configurator" does parse, but as a file address, so the scheme test turns it down.

Starting the browser can fail by itself, for instance when no program is registered for web addresses. InsertHood lets its exceptions travel to Revit, but here the likely failure is a matter of the machine's set-up, and a plain sentence serves the user better than an exception dialog. I therefore catch around Process.Start and put the exception's text behind a short explanation in message. I use message and not ShowException, because ShowException belongs to the application object that this command deliberately does not build.

UseShellExecute has to be set explicitly. On .NET Framework it is on by default, on the newer runtimes it is off, and then an address passed as a file name is not opened at all. Which runtime applies probably depends on the Revit release the plug-in is built for, so stating the value makes the command behave alike on both.

The command changes nothing in the model, so TransactionMode.ReadOnly describes it honestly where InsertHood needs Manual. Revit normally greys out external commands while no document is open unless an availability class says otherwise. I leave that default alone: the entries here set only Id, Text, ClassName and ToolTip, and whether RibbonCommand supports availability would have to be checked first. The new button then follows the same rule as the existing one.

InsertHood stays as it is in name and body, and its ribbon entry keeps its Id, text and first place in the list. The same name also belongs to a hood service method elsewhere in the program, which takes a hood and returns a string, and that is unaffected. The added command gets its own Id and a distinct class name, so neither the ribbon nor Revit can mix the two up. ClassName again comes from typeof, which carries the rename safety over to the second entry.

Several comments stop being true once there are two commands. The header speaks of one command and of a ribbon holding a single one, the class summary speaks of a button, and the remark on typeof mentions only InsertHood. All three need to follow. The header should also say that the new command builds no application, since it says the opposite about InsertHood and a reader could assume both work alike.

A test should pin down the address check, which needs no running Revit session beyond loading its assemblies: true for the unset variable and for http and https values, false for an empty value, a value without a scheme and a file path. Because the method is internal, the test project probably needs access granted, and each case must restore the variable afterwards. The browser start and the two buttons are best checked by hand in Revit, together with one ordinary insert to confirm that the first button still does what it did.

@@ -1,12 +1,16 @@
 /*
- * Declares the hood plug-in's Revit application and its one command. The constructor fills the
+ * Declares the hood plug-in's Revit application and its two commands. The constructor fills the
  * inherited CustomerData with the plug-in's identity and the configurator address. OnStartup runs
- * the base startup first and then builds a ribbon holding a single command bound to InsertHood.
+ * the base startup first and then builds a ribbon holding two commands, bound to InsertHood and
+ * to OpenHoodConfigurator.
  * Each run of InsertHood builds a new application, so the constructor's setup runs again on every
  * click, and then hands the command data over before calling the inherited insert.
+ * OpenHoodConfigurator builds no application: it checks the configurator address and opens it in
+ * the default web browser.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -18,7 +22,8 @@
 {
   /// <summary>
   /// The manufacturer's kitchen hood plug-in: a hood selected in its configurator, with the project's systems chosen
-  /// for it. Its button is on the manufacturer's panel of the Add-Ins tab.
+  /// for it. Its buttons, for inserting a hood and for opening the configurator, are on the manufacturer's panel of the
+  /// Add-Ins tab.
   /// </summary>
   public class CustomerHoodPluginApplication : HoodRevitApplication, IExternalApplication
   {
@@ -34,6 +39,17 @@
       // The fallback applies only when the variable is unset; an empty value is kept as is.
       // Selections are downloaded from this address with "/selection/" appended.
       get { return Environment.GetEnvironmentVariable("BELVILIX_CONFIGURATOR_URL") ?? "http://localhost/ventora/hood-configurator"; }
+    }
+
+    /// <summary>
+    /// Gets the configurator's address as a page for the web browser. Returns false when the address is not a complete
+    /// http or https address; the page must not be used then.
+    /// </summary>
+    internal static bool TryGetConfiguratorPage(out Uri page)
+    {
+      // The scheme is checked because the shell would also open a folder or a file.
+      return Uri.TryCreate(ConfiguratorUrl, UriKind.Absolute, out page)
+        && (page.Scheme == Uri.UriSchemeHttp || page.Scheme == Uri.UriSchemeHttps);
     }
 
     public CustomerHoodPluginApplication()
@@ -67,13 +83,14 @@
 
       try
       {
-        // ClassName comes from typeof, so the button stays bound to InsertHood if the class is
+        // ClassName comes from typeof, so each button stays bound to its command if the class is
         // renamed.
         new RibbonApplication(application, Assembly.GetExecutingAssembly(), new Ribbon
         {
           Commands = new List<RibbonCommand>
           {
             new RibbonCommand { Id = "InsertHood", Text = "Insert hood", ClassName = typeof(InsertHood).FullName, ToolTip = "Inserts a kitchen hood, selected in the configurator, at the points you pick." },
+            new RibbonCommand { Id = "OpenHoodConfigurator", Text = "Open configurator", ClassName = typeof(OpenHoodConfigurator).FullName, ToolTip = "Opens the hood configurator in the web browser. The project is not changed." },
           },
         }).CreateRibbonToAddInsTab();
       }
@@ -104,4 +121,38 @@
       return Result.Succeeded;
     }
   }
+
+  /// <summary>
+  /// Command class for opening the hood configurator in the default web browser. The project is not changed.
+  /// </summary>
+  [Transaction(TransactionMode.ReadOnly)]
+  [Regeneration(RegenerationOption.Manual)]
+  public class OpenHoodConfigurator : IExternalCommand
+  {
+    public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
+    {
+      // Only the address is needed, so no plug-in application is built here. Revit shows the
+      // message when Failed is returned.
+      Uri page;
+      if (!CustomerHoodPluginApplication.TryGetConfiguratorPage(out page))
+      {
+        message = "The hood configurator cannot be opened: the address set for it is not a complete http or https address.";
+        return Result.Failed;
+      }
+
+      try
+      {
+        // The shell picks the default browser. UseShellExecute is set explicitly because its
+        // default differs between .NET Framework and newer .NET.
+        Process.Start(new ProcessStartInfo(page.AbsoluteUri) { UseShellExecute = true });
+      }
+      catch (Exception ex)
+      {
+        message = "The web browser could not be started for the hood configurator: " + ex.Message;
+        return Result.Failed;
+      }
+
+      return Result.Succeeded;
+    }
+  }
 }
